The ghost recorder writes into a fixed buffer of 6000 frames, so at one sample per 0.1 s it holds about ten minutes of driving. Nothing checks that limit. A longer run makes every later sample throw an out-of-range exception, and Save throws too, so the whole recording is lost instead of being kept up to the limit. The recording length should be configurable. A recording that reaches the limit should stop sampling cleanly and keep room for the final frame that Save adds. Optionally, it should be saved automatically, and callers should be able to tell that the limit was reached.

The recorder allocates its buffer once, in Awake, with `(int)((secondsOfDemo * 60) / stepDeltaTime)` slots. With `secondsOfDemo` at 10 and `stepDeltaTime` at 0.1f, that is 600 / 0.1, or 6000 slots. `AddRecord` writes to `ghostData[ghostDataIndex++]` without looking at the length. LateUpdate calls it in the `record` state whenever `nextUpdateTime < Time.time`, so at most once every 0.1 s. Save calls it once more before packing the table.

The failure follows from those lines. After 6000 samples, `ghostDataIndex` is 6000. The next LateUpdate in `record` indexes slot 6000 and throws IndexOutOfRangeException, and it does so again every 0.1 s. If the player then finishes and Save runs, Save has already switched the state to `end_record`, but its own `AddRecord` throws before `SaveToFile`. Nothing reaches GhostManager, and the ghost for a long run is lost. Even a run that lands on exactly 6000 samples breaks Save, because no slot is left for the final frame.

I want three things. The buffer length should come from a setting rather than a local constant. Sampling should stop one slot short of the end, so Save always has room. And there should be a choice between waiting for the caller to Save or Cancel and saving straight away. A read-only `IsFull` property lets GhostManager or a UI check whether the limit was hit.

The setting is `maxRecordSeconds`, a public float that defaults to 600f. `RecordCapacity` turns it into a slot count with `(int)(maxRecordSeconds / stepDeltaTime)`. For the default, that is the same float expression the old code evaluated, 600f / 0.1f, so it still yields 6000. Awake's Debug.Log line therefore prints the same length as today, and the existing GhostTests state checks see no difference. `RecordCapacity` clamps the result with `Mathf.Max(2, ...)`: one slot for periodic sampling and one for Save's frame. A zero or negative setting then still gives a two-frame ghost rather than a zero-length array that would break the first Save.

Timing matters here. GhostManager adds the recorder with `AddComponent<GhostRecorder>()`, and Unity runs Awake inside that call. Anything the caller sets on the new component happens after the allocation. If only Awake sized the buffer, the setting could never take effect through that path. So `Record` also computes the capacity and reallocates when `ghostData` is null or its length differs. With the default, the lengths match and the existing array is reused, which is what happens today. I could drop the allocation from Awake entirely and allocate only in Record, but then `GetGhostSavedData` called before any Record would hand a null array to GhostRecordsTable. Keeping both paths preserves the current behaviour exactly.

The full check lives in `IsFull`: `ghostDataIndex >= ghostData.Length - 1`, guarded against a null array. In the `record` case of LateUpdate, the recorder samples only while that is false. Once it is true, `OnBufferFull` runs instead. `AddRecord` itself stays unguarded. The one other caller is Save, and with sampling capped at `Length - 1` frames, Save's extra frame always lands at index `Length - 1` or lower. Putting the check inside `AddRecord` would only hide a real logic error if someone broke that invariant later.

`OnBufferFull` logs a warning once per recording, with the frame count and the object's name in the same style as the Awake log line. A `fullWarningLogged` flag, cleared in `Record`, keeps it to one warning. Without the flag it would fire every 0.1 s for the rest of the run. If `autoSaveWhenFull` is set, it then calls the parameterless `Save()`. That path writes locally, which matches what `Save()` already means; a caller who wants server upload keeps the flag off and calls `Save(true)` itself. I considered letting `Record` take the server flag for the auto-save case. That would add an overload and more state for a choice the caller can already make by leaving auto-save off, so I leave it out.

Auto-save running from LateUpdate is safe because Save already checks `state == State.record` and switches to `end_record` before doing anything else. A later Save from GhostManager, when the player actually finishes, then does nothing, as the existing comment on Save says for a second call. Cancel after an auto-save also does nothing, since Cancel only acts in `record`. Without auto-save, the recorder stays in `record` with a full buffer. A later Save appends the final frame into the reserved slot and stores all `Length` frames, and a later Cancel returns to idle as before.

Here are the numbers for the default setting. Today, a run long enough to reach the limit writes slots 0 to 5999. The next LateUpdate in `record` throws, and Save throws as well, so nothing is written. With the new code, LateUpdate writes slots 0 to 5998, leaving `ghostDataIndex` at 5999. The next sample finds `5999 >= 6000 - 1`, so it logs the warning and stops. Save then writes slot 5999 and stores a table of 6000 frames.

For a small setting, take `maxRecordSeconds = 0.5f` assigned after AddComponent. `Record` computes `(int)(0.5f / 0.1f)`. Although 0.1f is slightly above one tenth, the float quotient rounds to 5, so the buffer is reallocated to 5 slots. Sampling stops after 4 frames, and Save adds the fifth. Today, the same setting would have no effect at all: the buffer would stay at 6000, because the value is read nowhere.

`IsFull` reports on whichever buffer and index the recorder holds, not only during recording. After any Save, `ghostDataIndex` has moved past the final frame, so it may read true while the state is `end_record`. After Record, it is false again because the index is reset. I document it as describing the current or last recording rather than tying it to the state. Checking the state as well would make the property less useful to a caller who wants to know, after the fact, whether the ghost was cut short. `GetGhostSavedData` is untouched and still packs `ghostDataIndex` frames with the penalty-inclusive time.

Two comments become false and must change. The header says Awake only finds transforms and that LateUpdate samples every step with no end. It now needs to mention sizing from the setting, resizing in Record, the stop one slot short of the end, the one-time warning and the optional auto-save. The Awake comment that derives 6000 from `(10 * 60) / 0.1` now refers to the 600-second default instead, since `secondsOfDemo` goes away.

A test should pin down several things. Setting `maxRecordSeconds` after AddComponent and then calling Record changes the capacity. With auto-save off, the state stays `record` once the buffer fills, `IsFull` becomes true, and a following Save stores exactly the capacity in frames without throwing. With `autoSaveWhenFull` on, the state reaches `end_record` on its own, and an extra Save or Cancel does not change it. Record after a full run clears `IsFull`. The existing default-path checks on `idle`, `record` and `end_record` should still pass unchanged.

@@ -1,9 +1,12 @@
 /*
  * Samples the game's vehicle into a preallocated array of GhostRecords and hands the result to
- * GhostManager for saving. Awake finds the body and wheel transforms on GameManager's vehicle.
- * Record resets the write index and switches state, after which LateUpdate adds a frame every
- * stepDeltaTime seconds. Save adds one last frame, packs the filled part of the array into a
- * GhostRecordsTable and stores it as ".bin". Cancel returns to idle without saving.
+ * GhostManager for saving. Awake sizes the array from maxRecordSeconds and finds the body and
+ * wheel transforms on GameManager's vehicle. Record resizes the array if maxRecordSeconds has
+ * changed, resets the write index and switches state, after which LateUpdate adds a frame every
+ * stepDeltaTime seconds until only the last slot is left. Then sampling stops, a warning is
+ * logged once and, if autoSaveWhenFull is set, the recording is saved. Save adds one last frame,
+ * packs the filled part of the array into a GhostRecordsTable and stores it as ".bin". Cancel
+ * returns to idle without saving.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -28,6 +31,16 @@
         public const float stepDeltaTime = 0.1f;
         float nextUpdateTime;
 
+        // Longest recording the buffer holds. Awake reads it, and Record reads it again, so it can
+        // be changed after AddComponent and before recording starts.
+        public float maxRecordSeconds = 600f;
+
+        // When true, a recording that fills the buffer is saved (locally, as Save() does) straight
+        // away; otherwise sampling stops and the recording waits for Save or Cancel.
+        public bool autoSaveWhenFull = false;
+
+        bool fullWarningLogged;
+
         public GhostRecordsTable recordsToSave;
 
         void AddRecord()
@@ -35,6 +48,33 @@
             // Stores only wheels 0 and 2 as the record's two wheel slots; the post-increment
             // leaves ghostDataIndex equal to the number of frames written.
             ghostData[ghostDataIndex++] = new GhostRecord(bodyTrans.position, bodyTrans.rotation, wheelsTrans[0].localRotation, wheelsTrans[2].localRotation, GameManager.Instance.ElapsedTime);
+        }
+
+        // True once sampling of the current or last recording has used every slot but the last,
+        // which is kept for the frame Save adds.
+        public bool IsFull
+        {
+            get { return ghostData != null && ghostDataIndex >= ghostData.Length - 1; }
+        }
+
+        int RecordCapacity()
+        {
+            // At least two slots: one for sampling and one for the frame Save adds.
+            return Mathf.Max(2, (int)(maxRecordSeconds / stepDeltaTime));
+        }
+
+        void OnBufferFull()
+        {
+            if (!fullWarningLogged)
+            {
+                fullWarningLogged = true;
+                Debug.LogWarning("Ghost recording reached its limit of " + ghostData.Length + " frames, name = " + gameObject.name);
+            }
+
+            if (autoSaveWhenFull)
+            {
+                Save();
+            }
         }
 
         public GhostRecordsTable GetGhostSavedData()
@@ -53,7 +93,14 @@
 
         public void Record()
         {
+            int capacity = RecordCapacity();
+            if (ghostData == null || ghostData.Length != capacity)
+            {
+                ghostData = new GhostRecord[capacity];
+            }
+
             ghostDataIndex = 0;
+            fullWarningLogged = false;
             state = State.record;
         }
 
@@ -88,9 +135,8 @@
         {
             recordsToSave = null;
 
-            float secondsOfDemo = 10;
-            // (10 * 60) / 0.1 gives 6000 slots, or 600 seconds at one sample per 0.1 s.
-            ghostData = new GhostRecord[(int)((secondsOfDemo * 60) / stepDeltaTime)];
+            // With the default maxRecordSeconds, 600 / 0.1 gives 6000 slots at one sample per 0.1 s.
+            ghostData = new GhostRecord[RecordCapacity()];
             Debug.Log("ghostData.Length = " + ghostData.Length + ", name = " + gameObject.name);
 
             state = State.idle;
@@ -134,7 +180,14 @@
 
                 case State.record:
                     {
-                        AddRecord();
+                        if (!IsFull)
+                        {
+                            AddRecord();
+                        }
+                        else
+                        {
+                            OnBufferFull();
+                        }
                     }
                     break;
                 case State.end_record:
